QUOTENAME handles only square brackets as a real pair. With a parenthesis, angle bracket or brace as the quote character, it puts that same character on both sides, so "total" with "(" comes back as "(total(". It also accepts any character at all as a delimiter, where SQL Server returns null.

Either half of those pairs should give a properly opened and closed name, with only the closing half doubled inside it. Unsupported quote characters should return null. Brackets, both quotation marks and the backtick must keep their results, and the function's help text should list what is accepted.

The function reduces the quote character to a single variable, c, which then serves as the closing delimiter. The only translation it gets is '[' turning into ']'. When the opening delimiter is written, the only special case is again ']', which opens with '['. Everything else is written as it stands on both sides, so the code really knows one pair and treats all other characters as symmetric.

That is right for the single quotation mark, the double quotation mark and the backtick, which open and close with the same character. It is wrong for parentheses, angle brackets and braces. SQL Server's QUOTENAME takes either half of those pairs and produces a matched result, and the class summary says this function is meant to return a valid SQL Server-delimited identifier. The comment beside the second argument also says that any character is taken, so a letter or a pipe becomes a delimiter too. SQL Server answers those with null.

Take the name total with "(" as the quote character. Today c stays '(', the opening branch writes '(' and the end writes '(' again, giving "(total(". With ")" the result is ")total)". Under the new lines both inputs find the same pair, the opening half is '(' and c becomes ')', so both give "(total)". With "|" the present result is "|total|"; the new lookup finds no match and the method returns null.

Doubling goes wrong for the same reason, because the loop compares each character with c. For the name f(x) and "(", the present code doubles the opening parenthesis inside the name and returns "(f((x)(". Once c holds the closing half, the loop leaves '(' alone and doubles ')', giving "(f(x)))". The loop's condition therefore needs no change; it only needs the right value in c beforehand. I do want its comment to carry this example, since three closing parentheses in a row look like a mistake until someone explains them.

I could add more ifs next to the bracket one, but every pair would then need an entry in two places: one to fold the opening half into the closing half, and one to choose what to write first. Those two places are exactly what has to agree. Two constant strings whose positions line up hold the same knowledge once. A search in the closing string, then in the opening string if that fails, yields an index that selects both halves. The symmetric characters sit at the same position in both strings, so they need no separate branch.

The same search settles the unsupported characters. If neither string contains the character, there is no pair to use and the method returns null. I prefer that to an exception because it is what SQL Server does, and a null result is already how the function answers a name it cannot quote. The null return comes before the builder is created, so no half-built text is involved. The search by char is an ordinal comparison, so culture settings cannot make a lookalike character match.

The existing inputs I care about keep their results. A missing, null or empty second argument still sets c to ']', which the first search finds, so brackets stay the default. '[' is found by the second search at the same position and gives the same output as before. Both quotation marks and the backtick still wrap with themselves and are doubled inside the name. A second argument longer than one character still contributes only its first character, so "()" now behaves like "(".

The function is registered by type under its QUOTENAME formatter name, and neither the class nor the signature changes, so that registration is unaffected. What a query author can notice is the null for a character such as "|", which used to wrap the name. The help text in GetInfo lists only brackets and the two quotation marks, so it has to name the wider set and say that other characters return null. Its attribute values are enclosed in single quotes inside markup, so I spell the characters out in words rather than putting raw signs there. The header comment has to change as well, because its rule about using the same character on both sides stops being true.

A test should pin down both halves of each of the four pairs, the three symmetric characters, and the default when the second argument is missing or empty. It should also check a name containing both halves of its own pair, such as f(x) with "(" and a[b] with "[", where only the closing half may double. Finally, a letter, a space and a pipe as quote characters should each give null.

@@ -1,7 +1,8 @@
 /*
  * Implements QUOTENAME: wraps a name of 1 to 128 characters in a delimiter pair and doubles each
- * occurrence of the closing delimiter inside it. The opening delimiter is '[' when the closing one
- * is ']'; otherwise the same character is used on both sides.
+ * occurrence of the closing delimiter inside it. Brackets, parentheses, angle brackets and braces
+ * open and close with different characters; both quotation marks and the backtick use the same one
+ * on both sides. Any other quote character gives null.
  */
 namespace SqlFunctions
 {
@@ -11,9 +12,15 @@
 	/// </summary>
 	internal class QuoteNameFunction2 : FunctionBase, TableLoader
 	{
+		// The two strings run in parallel: the characters at the same position form one delimiter
+		// pair. Quotation marks and the backtick pair with themselves.
+		private const string OpeningDelimiters = "[(<{'\"`";
+
+		private const string ClosingDelimiters = "])>}'\"`";
+
 		public string GetInfo()
 		{
-			return "<mirorel:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, or a double quotation mark. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></mirorel:info>";
+			return "<mirorel:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, a double quotation mark, a left or right parenthesis, a less than or greater than sign, a left or right brace, or a backtick. Any other character returns null. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></mirorel:info>";
 		}
 
 		public override string Invoke(string[] a)
@@ -35,7 +42,7 @@
 			string text = a[0];
 			char c;
 			// A missing, null or empty second argument means brackets. Only the first character of
-			// a longer one is used, and any character is taken.
+			// a longer one is used, and it has to be one half of a known delimiter pair.
 			if (a.Length <= 1 || a[1] == null || a[1].Length <= 0)
 			{
 				c = ']';
@@ -44,26 +51,27 @@
 			{
 				c = a[1][0];
 			}
-			// '[' is folded into ']', so both bracket forms produce "[...]" and only ']' gets
-			// doubled.
-			if (c == '[')
+			// Either half selects the whole pair, so '(' and ')' both produce "(...)".
+			int pair = ClosingDelimiters.IndexOf(c);
+			if (pair < 0)
 			{
-				c = ']';
+				pair = OpeningDelimiters.IndexOf(c);
 			}
+			// A character that belongs to no pair gives null rather than an error.
+			if (pair < 0)
+			{
+				return null;
+			}
+			// From here on c is the closing delimiter, the only character that gets doubled.
+			c = ClosingDelimiters[pair];
 			var stringBuilder = new TextBuilder();
-			if (c == ']')
-			{
-				stringBuilder.oS('[');
-			}
-			else
-			{
-				stringBuilder.oS(c);
-			}
+			stringBuilder.oS(OpeningDelimiters[pair]);
 			for (int i = 0; i < text.Length; i++)
 			{
 				char current = text[i];
 				// For example, "a]b" becomes "[a]]b]", and with '"' the text x"y becomes "x""y"
-				// including the outer quotes.
+				// including the outer quotes. With '(' the text f(x) becomes (f(x))), because the
+				// opening half is never doubled.
 				if (current == c)
 				{
 					stringBuilder.oS(current).oS(current);
